Saving settings and accounts writes straight over the only copy of each file. If the game is closed or the disk fills up partway through, the file is left cut off, the next start falls back to defaults, and the save after that wipes out every known account for good. An interrupted save should never cost more than the changes being saved. When a file is missing or unreadable, the previous save should be loaded, with defaults only as the last resort. An unreadable file should be kept rather than overwritten. File names and XML content stay as they are.

The weak point is in Save. It opens the real file with File.Create, which truncates an existing file to nothing at once, and only then lets the XmlSerializer write into the stream. From that moment until the stream is closed, the only copy of the data on disk is incomplete. On a phone or tablet, where the system can end a game at any time, that window is worth taking seriously, and a full disk leads to the same place: the IOException is logged, but the old content is already gone.

What turns this from a nuisance into data loss is the way loading answers. Its catch clause treats an InvalidOperationException, which is what the serializer raises for broken XML, as a warning and returns null, and the class comment says that a missing or unreadable file gives the defaults. So the game starts with nothing known, and the next save writes that emptiness over whatever was left. GameState calls SaveAll itself, so this probably happens soon after start, before a player understands what has gone wrong.

Take an Accounts.xml that holds two accounts, and a process that dies just after File.Create. Under the present lines the file is zero bytes long. The next start fails to parse it, logs a warning and continues with the defaults, and the next SaveAll makes the loss permanent. Under the new lines the zero-byte file is Accounts.xml.tmp, which nothing ever loads. Accounts.xml still holds both accounts, the next start reads them as usual, and a later save simply recreates the temporary file.

So I write the complete XML to a temporary file beside the real one, and touch the real one only when the stream has been closed. Then the current file becomes the backup and the temporary file takes its name. The order matters. The old backup is deleted while the current file is still in place. After the current file has moved there is a short moment without a main file, but the backup is then a complete copy of the last save. At each step at least one complete earlier save exists under a name that Load looks at.

That short gap is why Load has to consult the backup for a missing file and not just for a broken one. It has a consequence somebody could notice: deleting Accounts.xml by hand no longer resets the accounts, because the backup beside it is used. I accept that, since from the inside a deleted file and an interrupted swap look the same, and guessing wrong in the other direction costs a player the data. The class comment has to state the new rule, as the old sentence about defaults becomes false.

File.Replace would do the swap in one call and is the obvious alternative. I prefer plain Delete and Move because File.Replace demands that the destination exists, so the first save needs its own branch anyway, and because its support varies between the runtimes and file systems a Unity game may meet. As the loading side tolerates the gap between the two moves, the stronger guarantee would buy little.

A subtler case is a main file that is already damaged when a good backup exists. Say Accounts.xml is garbage and Accounts.xml.bak holds two accounts. Today the result is the defaults. With the fallback it is the two accounts, but a naive save would then delete the good backup and put the garbage in its place. Therefore a file that raises InvalidOperationException is moved to a name ending in .unreadable as soon as it is found. The next save sees no main file, leaves the backup alone and moves the new file into place.

I restrict this to InvalidOperationException on purpose. An IOException or UnauthorizedAccessException may only mean that another process holds the file for a moment, and renaming a healthy file for that would be wrong. In that case the backup is loaded and the main file stays where it is. Setting aside can itself fail, and it then logs a warning and loading goes on, because a start must not break over housekeeping. Only the latest unreadable copy of each file is kept, so the folder cannot fill up with them.

Exceptions from saving keep their present treatment. IOException and UnauthorizedAccessException are logged, and anything the serializer throws because a value cannot be written still reaches the caller. The difference is that the saved file is untouched when that happens, since only the temporary file was open. ConfigManager overrides SaveAll and calls the base method, and no signature changes, so it gets the safer behaviour without any work.

There are limits I leave alone. The backup is one save old, so a recovery may lack the very latest change, and it holds what that previous save held until another one replaces it. I do not force the bytes through to the device before renaming. If a power cut leaves the renamed file empty, it fails to parse and the backup steps in, which is the case this design already covers.

Tests can run against a temporary folder. Save twice with a different account added each time, overwrite Accounts.xml with garbage, and check that a new manager has the first save's accounts and that the garbage survives under its new name. Then save again and check that the backup still parses. Further cases are a missing main file with a backup present, both files broken giving the defaults, and a very first save into a folder that does not exist, which must leave no backup and no temporary file.

@@ -9,11 +9,17 @@
 namespace TheInfiniteBlack.Library.Client {
     /// <summary>
     /// The device's settings and the accounts known on it, saved as XML files in a data folder:
-    /// SystemSettings.xml and Accounts.xml. A missing or unreadable file gives the defaults.
+    /// SystemSettings.xml and Accounts.xml. Each save keeps the one before it as a backup (.bak),
+    /// which is loaded when the file is missing or unreadable; without a readable backup the
+    /// defaults are used. A file with broken content is set aside (.unreadable), not overwritten.
     /// </summary>
     public class AccountManager {
         public const string SystemSettingsFileName = "SystemSettings.xml";
         public const string AccountsFileName = "Accounts.xml";
+
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+        private const string UnreadableExtension = ".unreadable";
 
         private List<Account> _accounts = new List<Account>();
 
@@ -53,7 +59,7 @@
         }
 
         /// <summary>
-        /// Saves the system settings and the accounts.
+        /// Saves the system settings and the accounts. The files saved before become the backups.
         /// </summary>
         public virtual void SaveAll() {
             Save(SystemSettingsFileName, systemSettings);
@@ -68,8 +74,24 @@
             Save(AccountsFileName, _accounts);
         }
 
+        /// <summary>
+        /// The content of the file, or of its backup when the file is missing or unreadable.
+        /// Null when neither can be read.
+        /// </summary>
         private T Load<T>(string fileName) where T : class {
             var path = Path.Combine(DataFolder, fileName);
+            var value = Read<T>(path);
+            if (value != null) {
+                return value;
+            }
+            value = Read<T>(path + BackupExtension);
+            if (value != null) {
+                Log.W(this, "Load", path + ": using the backup");
+            }
+            return value;
+        }
+
+        private T Read<T>(string path) where T : class {
             if (!File.Exists(path)) {
                 return null;
             }
@@ -80,6 +102,9 @@
             }
             catch (Exception ex) when (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException) {
                 Log.W(this, "Load", path + ": " + ex.Message);
+                if (ex is InvalidOperationException) {
+                    SetAside(path);
+                }
                 return null;
             }
         }
@@ -88,13 +113,38 @@
             var path = Path.Combine(DataFolder, fileName);
             try {
                 Directory.CreateDirectory(DataFolder);
-                using (var stream = File.Create(path)) {
+                using (var stream = File.Create(path + TempExtension)) {
                     new XmlSerializer(typeof(T)).Serialize(stream, value);
                 }
+                // The new file is complete: only now touch the old one.
+                if (File.Exists(path)) {
+                    MoveOver(path, path + BackupExtension);
+                }
+                File.Move(path + TempExtension, path);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
                 Log.W(this, "Save", path + ": " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Moves a file with broken content out of the way, so that a save does not make it the backup.
+        /// </summary>
+        private void SetAside(string path) {
+            try {
+                MoveOver(path, path + UnreadableExtension);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                Log.W(this, "SetAside", path + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file, replacing the target when there is one.
+        /// </summary>
+        private static void MoveOver(string source, string target) {
+            File.Delete(target);
+            File.Move(source, target);
+        }
     }
 }
